When a shared-memory list recall command has no column name yet, its property page opens with the column drop-down empty. The user must remember to pick a column, and if they don't, applying the page stores no column at all. This happens even though the column names of the command's first input are already loaded into the drop-down. A new command should open with the first known column preselected, so it is usable straight away. Commands that already have a column name must keep showing and storing it exactly as they do today.

Today `ShowProperties` fills `cboColumnName` from `MetaDataset.GetKnownColumnNames(CastedCommand.FirstInput, CastedCommand.ColumnName)` and asks the drop-down to select `CastedCommand.ColumnName`. For a freshly created command that value is null or empty, so nothing is selected. The `ColumnName` property simply reads `cboColumnName.SelectedValue`, so it also stays null. `GetPropertyChanges` then sees no difference, and `Apply` writes null back. The page shows a perfectly good list of candidate columns but leaves the command in a state where it cannot recall anything until the user notices the empty box.

What I want is a sensible initial selection, and only in that one case. If the command already names a column, that name must win, whether or not it is in the known list. Passing the current name as the second argument to `GetKnownColumnNames` is probably there to keep such a name listed even when the input's metadata doesn't contain it. Only when the command's own name is null or empty should the first known, non-empty column name be chosen. If there are no known names at all, I fall back to the command's own value. That way an empty string is still passed through as before and nothing is selected, which matches today's behaviour.

I considered changing `Apply` or the `ColumnName` getter to substitute a default when the selection is null. That would be worse: the user would not see which column is going to be stored, and the change list would disagree with what is on screen. Choosing the value before it reaches `LoadItemsFromStrings` keeps the drop-down, `GetPropertyChanges` and `Apply` consistent. They all keep reading the one selected value. The choice belongs in a small private helper next to the other GUI members, taking the known names and returning the name to select.

To avoid asking the metadata twice, `ShowProperties` keeps the result of `GetKnownColumnNames` in a local declared with `var`. It passes that same object to `LoadItemsFromStrings` unchanged, so that call sees exactly the type it gets today. The helper takes it as `IEnumerable<string>`. That is probably what the method returns, or something that converts to it, such as an array or list. It uses `FirstOrDefault` with an `IsNullOrEmpty` filter, so a blank entry at the top of the list is skipped. This needs `System.Linq` and `System.Collections.Generic` among the usings. Enumerating the sequence once for the helper and once for loading is harmless for an in-memory collection. A null sequence is handled with `?.` so the fallback still applies.

Take a new command with a null `ColumnName`, whose first input is known to have the columns "Id" and "Name". Under the present lines the drop-down opens with nothing selected, `ColumnName` is null, no property change is recorded, and `Apply` stores null. Under the new lines "Id" is preselected. `GetPropertyChanges` records `ColumnName` going from null to "Id", and `Apply` stores "Id". Because the change is recorded, it shows up wherever property changes are listed and stays undoable. I think that is right, since it is a real change to the command.

For a command whose `ColumnName` is already "Name", both versions select "Name" and record nothing unless the user changes it. For a command with no name and an input with no known columns, the helper returns the command's own null or empty value. The page behaves as it does today, with nothing selected, and `Apply` still stores null. So the existing remark about null in `GetPropertyChanges` stays true, but it now describes only that remaining case. I reword it, and the summary on the `ColumnName` property, so neither comment claims that a new command always starts empty.

The key-not-found selector is untouched. `KeyNotFoundOption` keeps being set from the command and read back through the index cast, and its ordering comment still holds.

A test should pin down three cases. First, a command with no column name over an input with known columns opens with the first non-empty name selected and reports exactly one `ColumnName` change. Second, a command with an existing name, including one missing from the known list, keeps that name and reports no change. Third, a command with no name and no known columns still opens with nothing selected and applies null.

@@ -5,6 +5,8 @@
  * each value that differs from the command, and Apply writes both back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -23,15 +25,17 @@
 
     public override void ShowProperties()
     {
-        cboColumnName.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(CastedCommand.FirstInput, CastedCommand.ColumnName),
-            CastedCommand.ColumnName, false);
+        var knownColumnNames = MetaDataset.GetKnownColumnNames(CastedCommand.FirstInput, CastedCommand.ColumnName);
+        cboColumnName.LoadItemsFromStrings(knownColumnNames, GetInitialColumnName(knownColumnNames), false);
         KeyNotFoundOption = CastedCommand.KeyNotFoundOption;
     }
 
     public override void GetPropertyChanges(NamedItemCollection propertyChanges)
     {
-        // ColumnName is the picker's selection and may be null when nothing is selected, so Equals
-        // is called through the static string.Equals instead.
+        // ColumnName is the picker's selection and may be null when nothing is selected (a command
+        // without a column name over an input with no known columns), so Equals is called through
+        // the static string.Equals instead. A first column preselected for a new command differs
+        // from the command's empty value and is therefore recorded as a change.
         if (!string.Equals(ColumnName, CastedCommand.ColumnName))
         {
             propertyChanges.AddItem(CastedCommand, nameof(SharedMemoryCommandRecallList.ColumnName),
@@ -55,9 +59,26 @@
 
     /// <summary>
     /// This property is read-only. The drop-down's items and selection are set only in
-    /// ShowProperties, and Apply stores whatever is selected, including null when nothing is.
+    /// ShowProperties, where a command without a column name gets the first known column
+    /// preselected, and Apply stores whatever is selected, including null when nothing is.
     /// </summary>
     private string ColumnName => cboColumnName.SelectedValue;
+
+    /// <summary>
+    /// Returns the column to select when the properties are shown. The command's own column name is
+    /// kept when it has one; a command without a column name gets the first non-empty known column
+    /// of its first input, so that it can recall a list without picking a column by hand. When no
+    /// column is known, the command's own (empty) value is returned and nothing gets selected.
+    /// </summary>
+    private string GetInitialColumnName(IEnumerable<string> knownColumnNames)
+    {
+        if (!string.IsNullOrEmpty(CastedCommand.ColumnName))
+        {
+            return CastedCommand.ColumnName;
+        }
+
+        return knownColumnNames?.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? CastedCommand.ColumnName;
+    }
 
     private SharedMemoryRecallKeyNotFoundOption KeyNotFoundOption
     {
